The AI tests cover each behaviour only once and only partly. Steering is checked on one front wheel, the chase is only probed with the player on one side, and nothing checks what happens when a BrakingArea and an active chase meet. Nothing checks the avoidance cycle or the BrakingArea cycle running a second time. Nothing checks that the patrol car keeps driving while the police car reacts to its own triggers, or what the traffic car does after its node loop wraps around. These gaps let regressions in repeated or combined situations go unnoticed. The suite should pin them down.

Each test steps the scene and reads what the AI scripts wrote to the WheelColliders. The `AssertWheels` helper reads three values per car: motor torque on the rear left wheel and brake torque on the rear right and front left wheels. Steering is read one wheel at a time. `ChaseDistanceBands` looks only at `PoliceWheelFR`. The traffic test looks only at `TrafficWheelFL`. If a script steered one front wheel and forgot the other, or gave the two wheels different angles, every current assertion would still pass.

My first step is a small helper next to `AssertWheels` that asserts one expected angle on both the FL and FR wheels of a prefix, within a tolerance. It uses the same `Assert.Equal(float, float, float)` overload the file already uses for the 22.8 and 15.81 checks, so no new dependency comes in. I keep it separate from `AssertWheels` and leave that helper and its doc comment alone. Many calls to `AssertWheels` happen while the car is braking, and the steer angle there is either unspecified or deliberately frozen, so folding steering into it would force expectations the tests do not have.

`ChaseDistanceBands` has one driving row, the player at (3, -32), which gives 400 motor, 0 brake and 22.8 degrees on FR. It never places the player on the other side. Today a script that took the absolute value of the angle, or clamped steering to one direction, would pass. I add a mirrored row at (-3, -32) that expects 400, 0 and -22.8. All other rows use x = 0, so the police car is probably lined up on x = 0 and the mirror should be exact. That assumption is worth a glance at the scene before trusting the row. The body switches to the new helper with the same 0.1 tolerance, so the braking rows now also require FL at 0, not just FR. The doc comment changes to say "either side" and to mention both wheels.

The first test runs the BrakingArea once: 400/0, then 0/2000 inside the area, then 400/0 after leaving. A flag that latches, or a counter that only decrements on the first exit, would pass a single cycle. I extend it to enter and exit a second time with the same expectations. While the police car sits in the area, I also assert that `PatrolWheel` still reads 400/0, so a braking state shared between instances shows up. The leading comment gets a clause for each new expectation.

No test combines a BrakingArea with an active chase. The distance bands and the area are tested separately, each from its own starting state. I add a test that places the player at (3, -32), confirms 400/0 and 22.8 degrees on both front wheels, then enters the BrakingArea and expects 0/2000. After exiting it expects 400/0 and 22.8 degrees again. I deliberately make no steering assertion while the car is inside the area, because nothing in the current tests says what the angle should be while braking. The new method goes before `PoliceAvoidObstaclesThenDriveOn`. It adds a fresh `[Fact]` line of its own and leaves the one already there on the avoidance test.

The avoidance test ends after one cycle: a front hit gives 0/2000, clearing the sensor gives -400/0, and after 100 steps the car is back at 400/0. A reverse timer that never resets, or a state that cannot be re-entered, would only show on a second hit. So after the car drives on again, I enter `PoliceFront Obstacle` once more and expect 0/2000. Then I exit it and expect -400/0. During the first front hit I also assert that the patrol car still reads 400/0. The comment above that block is rewritten to describe the second hit and the patrol check.

`TriggersFromOtherObjectsAreIgnored` only has the police car enter Node1. A script that ignored Node1 for a non-traffic car but still reacted to later nodes would pass. I have the police car enter Node1, Node2 and Node3 in one run. Traffic's target must still be Node1, and `AI_CarEngine.fullStop` on Traffic must still be false. The fullStop check matters because the traffic test shows that Node3, as the last node, is what sets `fullStop`. A police car passing through it must not stop the traffic car. `Run` already takes several commands in one call, so the longer command list only needs a continuation line.

In the traffic test, the 15.81 degree check on FL becomes the two-wheel helper with the same 0.01 tolerance. The comment above it already talks about "its front wheels", so it stays accurate. The frozen-steer check during the full stop compares against a value read from FL. I leave that alone, since checking FR exactly would mean capturing a second value before the stop for little gain.

The end of the traffic test is the thinnest part. After 50 steps it checks 400/0 and that the target has wrapped to Node1, and it stops there. It never checks that `fullStop` was actually cleared, only that torques came back. It also never checks that the loop continues past the wrap. I add `Assert.False` on `fullStop` right after the 50 steps. Then the car enters Node1 again and steps once, and the target must be Node2. I check only the target name, not the torques. The earlier part of the test shows the car braking at 2000 after passing two nodes, and I do not want to guess what braking rule applies on the second lap.

Some edge cases I weigh. Each test depends on the scene being fresh, which `SceneTest` presumably guarantees; the existing tests already rely on that, since several assume default positions. The second police BrakingArea cycle uses the same command strings as the first, so no new scene object is needed. The new tests only name objects and sensors that the file already uses: Player, Police, BrakingArea, PoliceFront, Obstacle, Road, Node1 to Node3, Traffic and Patrol. I avoid inventing a left sensor even though a mirror of `PoliceRight` would be tempting.

Here is what a single placement gives. With the player at (-3, -32), no test today touches that position. With the new row it must produce 400 motor, 0 brake, and -22.8 ± 0.1 on both `PoliceWheelFL` and `PoliceWheelFR`. With the player at (3, -32), today only FR is held to 22.8. Now FL must match it as well, and the same placement must read 400/0 and 22.8 again after a round trip through the BrakingArea.

No check is dropped or loosened. Every existing assertion either stays as is or gets stronger: one wheel becomes two, and one cycle becomes two. The new tests call only `Run`, `Wheel`, `Get` and xunit asserts, which the file already uses in the same way, so the change needs no new import.

@@ -20,13 +20,28 @@
         Assert.Equal(brake, Wheel(prefix + "FL").brakeTorque);
     }
 
+    /// <summary>
+    /// Checks that both front wheels of a car carry the same steer angle, within the tolerance.
+    /// </summary>
+    static void AssertSteer(string prefix, float steer, float tolerance)
+    {
+        Assert.Equal(steer, Wheel(prefix + "FL").steerAngle, tolerance);
+        Assert.Equal(steer, Wheel(prefix + "FR").steerAngle, tolerance);
+    }
+
     [Fact]
     public void PoliceChaseAtFullThrottleAndBrakeInABrakingArea()
     {
         // With no trigger touched, the police car drives at 400 motor torque and releases its
         // brakes. Inside a BrakingArea it cuts the motor and brakes at 2000. Leaving the area
-        // restores the first state.
+        // restores the first state, and entering it a second time brakes again. The patrol car
+        // keeps driving while the police car brakes.
         Run("step 3");
+        AssertWheels("PoliceWheel", 400, 0);
+        Run("enter Police BrakingArea", "step 3");
+        AssertWheels("PoliceWheel", 0, 2000);
+        AssertWheels("PatrolWheel", 400, 0);
+        Run("exit Police BrakingArea", "step 3");
         AssertWheels("PoliceWheel", 400, 0);
         Run("enter Police BrakingArea", "step 3");
         AssertWheels("PoliceWheel", 0, 2000);
@@ -35,18 +50,35 @@
     }
 
     /// <summary>
-    /// Only the middle placement, three units off to the side, drives and steers at 22.8 degrees.
-    /// Both the nearer and the farther placements stop the police car at full brake.
+    /// Only the middle placements, three units off to either side, drive and steer at 22.8
+    /// degrees towards the player, with both front wheels at the same angle. Both the nearer and
+    /// the farther placements stop the police car at full brake with the wheels straight.
     /// </summary>
     [Theory]
     [InlineData(0, -25, 0, 2000, 0)]
     [InlineData(3, -32, 400, 0, 22.8f)]
+    [InlineData(-3, -32, 400, 0, -22.8f)]
     [InlineData(0, -37, 0, 2000, 0)]
     public void ChaseDistanceBands(float playerX, float playerZ, float motor, float brake, float steer)
     {
         Run($"place Player {playerX} {playerZ}", "step 3");
         AssertWheels("PoliceWheel", motor, brake);
-        Assert.Equal(steer, Wheel("PoliceWheelFR").steerAngle, 0.1f);
+        AssertSteer("PoliceWheel", steer, 0.1f);
+    }
+
+    [Fact]
+    public void BrakingAreaOverridesTheChase()
+    {
+        // With the player in the driving band, a BrakingArea still stops the police car. Leaving
+        // the area resumes the chase at full throttle and the same steer angle as before.
+        Run("place Player 3 -32", "step 3");
+        AssertWheels("PoliceWheel", 400, 0);
+        AssertSteer("PoliceWheel", 22.8f, 0.1f);
+        Run("enter Police BrakingArea", "step 3");
+        AssertWheels("PoliceWheel", 0, 2000);
+        Run("exit Police BrakingArea", "step 3");
+        AssertWheels("PoliceWheel", 400, 0);
+        AssertSteer("PoliceWheel", 22.8f, 0.1f);
     }
 
     [Fact]
@@ -61,24 +93,33 @@
         // the front left wheel.
         Run("enter PoliceRight ObstaclePart", "step 5", "exit PoliceRight ObstaclePart");
         Assert.True(Wheel("PoliceWheelFL").steerAngle < -1);
-        // A front hit stops the car. Once the front sensor is clear it reverses at -400, and 100
-        // steps later it drives forward again.
+        // A front hit stops the car while the patrol car drives on. Once the front sensor is clear
+        // the police car reverses at -400, and 100 steps later it drives forward again. A second
+        // front hit after that stops it again and starts a second reverse.
+        Run("enter PoliceFront Obstacle", "step 3");
+        AssertWheels("PoliceWheel", 0, 2000);
+        AssertWheels("PatrolWheel", 400, 0);
+        Run("exit PoliceFront Obstacle", "step 3");
+        AssertWheels("PoliceWheel", -400, 0);
+        Run("step 100");
+        AssertWheels("PoliceWheel", 400, 0);
         Run("enter PoliceFront Obstacle", "step 3");
         AssertWheels("PoliceWheel", 0, 2000);
         Run("exit PoliceFront Obstacle", "step 3");
         AssertWheels("PoliceWheel", -400, 0);
-        Run("step 100");
-        AssertWheels("PoliceWheel", 400, 0);
     }
 
     [Fact]
     public void TriggersFromOtherObjectsAreIgnored()
     {
-        // The Road touching the front sensor does not brake the police car. Police entering Node1
-        // does not advance the Traffic car's target.
-        Run("enter PoliceFront Road", "enter Node1 Police", "step 3");
+        // The Road touching the front sensor does not brake the police car. Police entering any of
+        // the street nodes, the final one included, neither advances the Traffic car's target nor
+        // brings it to a full stop.
+        Run("enter PoliceFront Road", "enter Node1 Police", "enter Node2 Police", "enter Node3 Police",
+            "step 3");
         AssertWheels("PoliceWheel", 400, 0);
         Assert.Equal("Node1", Get<AI_NpcDriver>("Traffic").targetNode.gameObject.name);
+        Assert.False(Get<AI_CarEngine>("Traffic").fullStop);
     }
 
     [Fact]
@@ -94,7 +135,7 @@
         var driver = Get<AI_NpcDriver>("Traffic");
         // From (40, 0) the traffic car heads for Node1 with its front wheels at 15.81 degrees.
         Run("place Traffic 40 0", "step 2");
-        Assert.Equal(15.81f, Wheel("TrafficWheelFL").steerAngle, 0.01f);
+        AssertSteer("TrafficWheel", 15.81f, 0.01f);
         AssertWheels("TrafficWheel", 400, 0);
 
         // Passing Node1 and Node2 sets Node3 as the target and brakes at 2000.
@@ -108,9 +149,13 @@
         Assert.True(Get<AI_CarEngine>("Traffic").fullStop);
         AssertWheels("TrafficWheel", 0, 2000);
         Assert.Equal(steer, Wheel("TrafficWheelFL").steerAngle);
-        // After 50 steps the car drives on, and its target wraps around to Node1.
+        // After 50 steps fullStop is cleared, the car drives on, and its target wraps around to
+        // Node1. On the second lap, passing Node1 again makes Node2 the target.
         Run("step 50");
+        Assert.False(Get<AI_CarEngine>("Traffic").fullStop);
         AssertWheels("TrafficWheel", 400, 0);
         Assert.Equal("Node1", driver.targetNode.gameObject.name);
+        Run("enter Node1 Traffic", "step 1");
+        Assert.Equal("Node2", driver.targetNode.gameObject.name);
     }
 }
